The device category of a channel's status is decided only by a fixed set of channel ids. Any other id ends up with no category, so code that reports on an additional channel has to set the category afterwards and repeat the id matching itself. Let whoever builds a ChannelStatusData supply their own categories by channel id at construction. Supplied categories should win over the built-in ones, and ids should match the way they do today, ordinally and ignoring case. Building a status without supplying any must give exactly the categories it gives now.

The constructor stores the properties and the devices, then turns the channel id into a DeviceType through a chain of comparisons. ThinwireDataProvider becomes Monitor, four other provider ids become Generic, and everything else, null included, ends in the branch that assigns null. The set of known ids therefore lives entirely inside the constructor body, and nothing passed to it can influence the outcome except the id itself.

That is fine as long as every channel worth categorizing is among those ids. For another one, the only way to get a category is to construct the object and then assign DeviceType from outside. That works, but it moves half of the decision away from the class whose header says it chooses the category from the channel id, and it invites a second comparison that forgets the matching is ordinal and case-insensitive. What is missing is a way to hand the extra knowledge in, while the choice itself stays here.

I want a constructor that takes the same three arguments plus a dictionary from channel id to DeviceType. A dictionary suits the need better than a single DeviceType argument: one table can be prepared once and passed for every channel, and the constructor still does the matching. Simply extending the chain with more ids is the other obvious route, but I have no basis for guessing which ids should be there or which category each deserves, and each new one would mean touching this class again.

The existing three-argument constructor has to stay, because GetChannelStatusData in HdxData calls it with attributes, device data and a channel id. I make it delegate to the new one with a null dictionary, and null there means that only the built-in categories apply. That keeps one place where the properties and the devices are stored. The built-in chain moves into a private static method that returns a nullable DeviceType, with the comparisons themselves untouched, so the final branch becomes a plain return of null.

Order matters when an id is both supplied and built in. I let the supplied category win, because someone who names a known id in their own table has presumably done so on purpose, and ignoring that silently would be hard to notice. With the null-coalescing operator the rule reads directly: take the supplied category if there is one, otherwise the built-in one. The value type in the dictionary is the plain DeviceType, not the nullable form, so a table can assign a category but cannot ask for a known id to be left without one. I accept that limit; DeviceType still has a setter for the rare case.

The lookup must not depend on how the dictionary was created. A Dictionary made with the default comparer is case-sensitive, so calling TryGetValue on it would treat ids differently from the built-in chain. I walk the entries instead and compare each key with the same ordinal, case-insensitive string.Compare. The tables will probably be tiny, so a linear pass costs nothing worth worrying about. If a case-sensitive dictionary holds two keys that differ only in case, the first one enumerated is used, which seems acceptable for such an ambiguous table. A null channel id matches no key of an ordinary Dictionary, since those cannot be null, and so it still yields null.

Take the id "UsbDataProvider". Under the present lines it fails every comparison and DeviceType is null, and there is no argument that could change this. Under the new lines the three-argument call still gives null, while passing a default-comparer dictionary that maps "usbdataprovider" to Generic gives Generic despite the different casing. Now take "ThinwireDataProvider": today it gives Monitor, and it keeps giving Monitor with no dictionary or with one that does not mention it. Only a dictionary that maps that very id to Generic turns the result into Generic.

The serialized shape does not move. No data member is introduced, the dictionary is consulted during construction and not kept, and the category still travels through DeviceTypeString as the enum's member name. A reader can meet a category on a channel that used to carry none, but only when somebody supplies one. Two small things follow in the file: the generic collections namespace has to be imported, and the header comment should say that the category can come from the caller as well as from the built-in ids.

Tests should pin the unchanged side first: each built-in id in mixed case through the three-argument constructor, plus an unknown id and null, both giving null. For the new constructor I want an unknown id found under different casing in a case-sensitive dictionary, a built-in id overridden by the table, a built-in id absent from the table that falls back to its usual category, and a null dictionary behaving like the shorter constructor.

@@ -1,9 +1,11 @@
 /*
  * Describes a channel's status for serialization: its name/value properties, its devices, and a
- * device category chosen from the channel id. The nullable DeviceType enum is kept out of the
+ * device category chosen from the channel id, first from the categories the caller supplies, if
+ * any, and then from the built-in ones. The nullable DeviceType enum is kept out of the
  * contract and travels only through DeviceTypeString, which converts it to and from its member
  * name.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -18,15 +20,31 @@
 
         public ChannelStatusData(Collection<NameValueData> properties, Collection<DeviceStatusData> devices,
                                  string channelId)
+            : this(properties, devices, channelId, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes device categories by channel id. They are asked before the built-in ones, so
+        /// they can categorize an id this class does not know and recategorize one it does. A null
+        /// dictionary leaves only the built-in categories.
+        /// </summary>
+        public ChannelStatusData(Collection<NameValueData> properties, Collection<DeviceStatusData> devices,
+                                 string channelId, IDictionary<string, DeviceType> deviceTypes)
         {
             ChannelProperties = properties;
             Devices = devices;
+            DeviceType = FindSuppliedDeviceType(deviceTypes, channelId) ?? GetBuiltInDeviceType(channelId);
+        }
+
+        private static DeviceType? GetBuiltInDeviceType(string channelId)
+        {
             // Channel ids are matched ordinally, ignoring case: "thinwiredataprovider" gives
             // Monitor, the four providers below give Generic, and any other id, including null,
-            // leaves DeviceType null.
+            // gives null.
             if (string.Compare(channelId, "ThinwireDataProvider", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                DeviceType = Obrotro.Dmc.Hdx.DeviceType.Monitor;
+                return Obrotro.Dmc.Hdx.DeviceType.Monitor;
             }
             else if (string.Compare(channelId, "SmartCardDataProvider", System.StringComparison.OrdinalIgnoreCase) == 0 
                 ||
@@ -34,12 +52,29 @@
                 string.Compare(channelId, "AudioDataProviderXD", System.StringComparison.OrdinalIgnoreCase) == 0 ||
                 string.Compare(channelId, "CDMDataProvider", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                DeviceType = Obrotro.Dmc.Hdx.DeviceType.Generic;
+                return Obrotro.Dmc.Hdx.DeviceType.Generic;
             }
-            else
+
+            return null;
+        }
+
+        private static DeviceType? FindSuppliedDeviceType(IDictionary<string, DeviceType> deviceTypes,
+                                                          string channelId)
+        {
+            if (deviceTypes != null)
             {
-                DeviceType = null;
+                // The entries are compared one by one because the dictionary may have been created
+                // with a case-sensitive comparer.
+                foreach (KeyValuePair<string, DeviceType> entry in deviceTypes)
+                {
+                    if (string.Compare(channelId, entry.Key, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return entry.Value;
+                    }
+                }
             }
+
+            return null;
         }
 
         [DataMember]
